The iCloud profile handler offers four slots, but nothing outside the class can put a profile into them. Every query therefore answers as if the cloud were empty, and the profile display can never list a cloud profile. Code that knows which profiles exist in iCloud should be able to report each one with its name and last-played date through RegisterProfile, and take it back through UnregisterProfile. GetSlot should then find reported profiles by name. Saving, overwriting and deleting stay as they are, and with nothing reported all answers remain the same.

The class describes itself as the interface of the profile management for iCloud, and its header says that saving, overwriting and deleting are not carried out here, so that the functions only return fixed values or the values of the slot variables. Those slot variables are the interesting part. There is a counter, fileCount, starting at 0, and arrays for names and used flags, starting with blank names and false. All of them are private static, and the header offers no way for other code to supply values for them.

This matters because there are readers. ProfileDisplayScript asks for FileCount, and when it is above zero it goes on to GetFileName and GetDate by index. With the counter at its starting value, that path has nothing to show. So the reading half of the interface is in use while the writing half is missing, and that is the gap I want to close.

The smallest useful feature is a way to report a profile that is already known to exist in iCloud. The caller hands over the name and the last-played date, and the slot table remembers them. I call it RegisterProfile and pair it with UnregisterProfile, because a table that can only grow would go wrong as soon as a profile disappears from the cloud. Both return a bool, which matches how SaveProfile tells its caller whether anything happened.

The tempting alternative is to make SaveProfile fill a slot and return true. I reject that. SaveProfile receives the profile text in textPriv and promises, by its name, that the text is stored. Remembering only the name and then answering true would claim a save that never took place, and the progress would be gone at the next start. Its comment says it always returns false for iCloud, and I leave that answer alone. Reporting that something exists is a different statement from storing it, so it deserves its own function.

The same thought applies to RemoveProfile. WS_ProfileHandler passes its result straight on to its own caller, so it must keep returning false. It would also be wrong for it to quietly drop the slot, since the profile would still be in the cloud while the display no longer offers it. I only extend its comment, so a reader knows that the slot stays occupied until UnregisterProfile is called.

The layout of the slots needs a firm rule. ProfileDisplayScript takes the count and reads names by index, so it probably runs from zero up to that count. That only works if the occupied slots sit at the front without gaps. RegisterProfile therefore always writes a new name at index fileCount, and UnregisterProfile moves the later entries down by one before it resets the last slot. I write this rule next to the counter, because every future function touching these arrays has to respect it.

GetSlot has to change along with this. Today it returns -1 whatever name it is given, which is harmless while no slot can be filled but would be plainly wrong once one is. It now compares the name with the first fileCount entries and returns the matching index, or -1 if there is none. Restricting the loop to occupied slots means that the blank names of unused slots are never compared, so asking for a blank name still gives -1.

A concrete case shows the difference. Suppose the cloud holds profiles called Anna and Ben. Under the present lines there is no way to say so: GetSlot("Ben") gives -1 and FreeSlots computes 4 - 0, which is 4. Under the new lines, after registering Anna and then Ben, fileCount is 2, GetSlot("Ben") gives 1 and FreeSlots gives 2. If Anna is then unregistered, Ben moves to index 0, GetSlot("Ben") gives 0, GetSlot("Anna") gives -1 and FreeSlots gives 3.

Registering the same name twice must not use two slots. Whoever reports cloud profiles will probably do so again after each refresh, and without this check four refreshes of a single profile would fill the table. So RegisterProfile looks the name up first, and if it is already there it keeps the slot and only takes over the new date. The answer is still true, because the profile is in the table afterwards, which is what the caller wants to know.

The table has room for four. A fifth, different name gets false and leaves everything untouched. I prefer refusing to evicting an older entry, since dropping a profile the player can see would be a surprise, and the caller can use UnregisterProfile if it wants to make room. A name already present is still accepted when the table is full, because the lookup comes before the check for space. A blank name is refused too: unused slots carry blank names, and a display row without a name would be of no use.

The number four appears as a bare literal in FreeSlots. As RegisterProfile now depends on that result to decide whether it may write into the arrays, I give the number a name, slotCount, beside the slot variables. The result of FreeSlots does not change through this. RegisterProfile asks FreeSlots instead of repeating the subtraction, so there is one place that decides when the table is full.

CheckFiles deserves a thought because ProfileDisplayScript calls it. Its comment says nothing is checked for iCloud. One could imagine it emptying the table as the start of a fresh scan, but then the display would wipe the very entries it is about to show, with nobody there to fill them again. I leave its behaviour alone and state in the comment that reported profiles are kept.

One consequence needs checking on the calling side. ProfileDisplayScript keeps an index, m_RequestedICloudIdx, and later passes it to GetFileName. If a profile in front of it is unregistered in between, the same index names a different profile or none. Until something calls UnregisterProfile this cannot occur, but whoever connects it should release entries while no request is pending, or look the index up again through GetSlot. Since the fields are static, entries also probably survive a change of scene, which suits a table describing the cloud rather than one screen.

A test should first pin the untouched state: a count of 0, four free slots, and -1 from GetSlot for any name. Then it should register four names and check order, dates and count, see a fifth refused, and see a repeated name update its date without raising the count. Unregistering a middle entry should close the gap, turn the used flag off for the last slot only and answer true, while an unknown name should answer false and change nothing. As the state is static, each test has to unregister what it registered.

@@ -4,7 +4,9 @@
 /* 
  * Dieses Script stellt die Schnittstelle der Profil-Verwaltung fuer icloud bereit.
  * Das Speichern, Ueberschreiben und Loeschen selbst wird hier nicht ausgefuehrt,
- * die Funktionen liefern nur feste Werte bzw. die Werte der Slot-Variablen.
+ * die Funktionen dazu liefern nur feste Werte.
+ * In der icloud vorhandene Profile werden ueber RegisterProfile gemeldet und ueber
+ * UnregisterProfile wieder abgemeldet. Ohne gemeldete Profile sind alle Slots frei.
  * Für die Nutzung ist das Script WS_FileIO zu verwenden.
 */
 public class WS_ProfileHandlerICloud : MonoBehaviour
@@ -14,6 +16,9 @@
     //
     // ein Array mit den Namen fuer jeden Slot.
     // fileCount gibt die Anzahl der belegten Slots an.
+    // Die belegten Slots stehen immer lueckenlos am Anfang (0 bis fileCount - 1).
+    // slotCount gibt die Anzahl aller Slots an.
+    private const int slotCount = 4;
     private static int fileCount = 0;
     private static string[] fileNames = { "", "", "", "" };
     private static bool[] used = { false, false, false, false };
@@ -28,6 +33,7 @@
     // Function: CheckFiles
     //
     // Fuer icloud wird hier nichts geprueft.
+    // Ueber RegisterProfile gemeldete Profile bleiben erhalten.
     //
 
     public static void CheckFiles()
@@ -43,7 +49,7 @@
 
     public static int FreeSlots()
     {
-        return 4 - fileCount;
+        return slotCount - fileCount;
     }
 
     //
@@ -92,11 +98,19 @@
     //
     // Function: GetSlot
     //
-    // Fuer icloud wird kein Slot ermittelt, es wird immer -1 zurueckgegeben.
+    // Diese Funktion gibt den Slot des gemeldeten Profils zurueck.
+    // Ist das Profil nicht gemeldet, wird -1 zurueckgegeben.
     //
 
     public static int GetSlot(string filename)
     {
+        for (int i = 0; i < fileCount; i++)
+        {
+            if (fileNames[i] == filename)
+            {
+                return i;
+            }
+        }
         return -1;
     }
 
@@ -115,6 +129,7 @@
     // Function: RemoveProfile
     //  
     // Fuer icloud wird hier nichts geloescht, es wird immer false zurueckgegeben.
+    // Der Slot bleibt belegt, bis das Profil ueber UnregisterProfile abgemeldet wird.
     //
     
     public static bool RemoveProfile(string filename)
@@ -146,4 +161,66 @@
         // fuer icloud nicht benoetigt
         return false;
     }
+
+    //
+    // Function: RegisterProfile
+    //
+    // Diese Funktion traegt ein in der icloud vorhandenes Profil in den naechsten
+    // freien Slot ein. Ist der Name schon gemeldet, wird nur das Datum aktualisiert.
+    // Bei leerem Namen oder ohne freien Slot wird false zurueckgegeben.
+    //
+
+    public static bool RegisterProfile(string filename, DateTime lastPlayed)
+    {
+        if (string.IsNullOrEmpty(filename))
+        {
+            return false;
+        }
+
+        int slot = GetSlot(filename);
+        if (slot < 0)
+        {
+            if (FreeSlots() <= 0)
+            {
+                return false;
+            }
+            slot = fileCount;
+            fileCount++;
+        }
+
+        fileNames[slot] = filename;
+        used[slot] = true;
+        dates[slot] = lastPlayed;
+        return true;
+    }
+
+    //
+    // Function: UnregisterProfile
+    //
+    // Diese Funktion gibt den Slot eines gemeldeten Profils wieder frei.
+    // In der icloud selbst wird nichts geloescht.
+    // Ist das Profil nicht gemeldet, wird false zurueckgegeben.
+    //
+
+    public static bool UnregisterProfile(string filename)
+    {
+        int slot = GetSlot(filename);
+        if (slot < 0)
+        {
+            return false;
+        }
+
+        // nachfolgende Slots ruecken auf, damit keine Luecke entsteht
+        for (int i = slot; i < fileCount - 1; i++)
+        {
+            fileNames[i] = fileNames[i + 1];
+            dates[i] = dates[i + 1];
+        }
+
+        fileCount--;
+        fileNames[fileCount] = "";
+        used[fileCount] = false;
+        dates[fileCount] = DateTime.Now;
+        return true;
+    }
 }
